When a scope cursor's set of charts shrinks or the cursor changes parent module, it does not let go of its drawn copies cleanly. With stacked axes, losing a chart while values are still being gathered can freeze the cursor's axis or XY channel values for good. On a change of parent, copies can stay drawn in the old charts if chart order no longer matches copy order, and the old copies keep feeding the cursor. Dropped copies should disappear from their charts and stop reporting, and value updates should carry on with the remaining or new charts.

The cursor keeps one drawn copy per chart and gathers their value reports in rounds: each report goes into a buffer slot, a counter goes up, and the result is evaluated once the counter agrees with the number of copies. That bookkeeping assumes the set of copies stays fixed for the length of a round. Two places drop copies, ChartControl_ChartRemoved and the ParentCursorModule setter, and neither touches the counters or buffers. The counter can therefore describe copies that no longer exist.

With stacked axes this goes badly wrong, because the completion test is an inequality. After cursorCollectCount++ the code breaks out whenever cursorCollectCount != chartCursor.Count, and xCursorCount is tested the same way. If the counter ever steps past the number of copies, the two can no longer meet, since every later report only pushes the counter higher. Only something that lands in the catch block would put it back to zero.

Take three copies A, B and C, where A has reported 5 and B has reported 7, so the counter is 2. A's chart is removed and the list becomes B, C. When C reports 9, the counter becomes 3, 3 != 2 holds, and the round is left open. The next report makes it 4, and so on, so the axis values stop changing. With the round cleared on removal, C's report is the first of a new round with a counter of 1, B's report takes it to 2, and the round completes with values from the two surviving copies.

Loosening the test to cursorCollectCount < chartCursor.Count would not be enough alone. In the same example the third report would finish the round, but slot 0 could still hold A's 5 although index 0 now belongs to B. The buffer is laid out by copy index, and removing an entry shifts the indexes behind it, so a partial round has to be discarded once a copy goes. I still want the less-than form in both stacked branches. In a clean round it behaves exactly as the inequality does, and if a counter ever gets ahead again, the round ends instead of hanging.

The setter has a second problem. It walks the copies backwards and removes chartCursor[i] from Charts[i], which is right only while both lists are in the same order. A chart added later gets its copy at the end of chartCursor, whatever position the chart takes. Suppose copies x and y belong to charts X and Y, and a chart Z is then inserted at the front. The charts read Z, X, Y and the copies read x, y, z. The present loop asks Y to remove z, X to remove y and Z to remove x. Assuming removal of an absent cursor does nothing, all three copies stay drawn. If there were fewer charts than copies, the index would run out of range instead.

Looking into each chart for a cursor this object owns makes the order irrelevant. ChartControl_ChartRemoved already ends up with the one copy found in the departing chart, so the setter follows the same idea. In the example, Z yields z, X yields x and Y yields y, and each is removed from the chart that really holds it. Keeping the two lists in step by inserting at the chart's index would be the alternative, but it relies on how the chart control orders and announces its charts, which still has to be checked, and it would also change which copy sits at index 0.

The setter also never unsubscribes the copies it drops, while the removal handler detaches all three handlers. A leftover copy that is moved or clicked would probably still reach this cursor after it has a new parent. I put the three detachments in one helper that both places use. In the setter they come first, so nothing a copy raises while being taken out of a chart gets back here. The list itself is cleared only after the charts have been searched, because the search depends on it.

Clearing the rounds also becomes one helper, shared by the catch block, the removal handler and the setter. It sets exactly the four fields the catch block sets today, so exception handling keeps its result. In the removal handler it runs last, after the copy is detached.

I leave the adding of a chart alone. A new copy goes at the end, so existing copies keep their index and the slots already filled stay correct. Should the buffer be too short for the newcomer, the write throws and the catch block already drops the round.

CursorModule assigns ParentCursorModule directly, and that keeps working as it is. A test should remove the first of three stacked charts after two reports and expect the axis values to publish once both remaining copies report, with an XY counterpart. Another should insert a chart at the front, change the parent, and expect no old copy in any old chart and no reaction when one is clicked or moved.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Drawn copies, one added per chart. When OnParentCursorModuleChanged builds them, index k
-        /// matches Charts[k], and the ParentCursorModule setter relies on that pairing. Index 0 is
+        /// matches Charts[k]; a chart added later appends its copy at the end of this list, so the
+        /// pairing need not hold afterwards and must not be used to find a copy's chart. Index 0 is
         /// the reference copy for times, channel sampling and MoveCursor.
         /// </summary>
         List<Cursor>
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Number of copies that have reported in the current horizontal round. It is reset to 0
-        /// together with the buffer when the round completes or an exception occurs.
+        /// together with the buffer when the round completes, an exception occurs or copies are
+        /// dropped.
         /// </summary>
         int
             cursorCollectCount = 0;
@@ -265,7 +267,7 @@
                                             // reaches 2 and the round is evaluated.
                                             xCursorValues[k] = e.CursorValues[0];
                                             xCursorCount++;
-                                            if (xCursorCount != chartCursor.Count)
+                                            if (xCursorCount < chartCursor.Count)
                                             {
                                                 break;
                                             }
@@ -423,7 +425,7 @@
                             {
                                 cursorCollect[k] = e.CursorValues[0];
                                 cursorCollectCount++;
-                                if (cursorCollectCount != chartCursor.Count)
+                                if (cursorCollectCount < chartCursor.Count)
                                 {
                                     break;
                                 }
@@ -511,10 +513,7 @@
             {
                 // Any exception drops the partially collected rounds of both kinds, so the next
                 // report starts a fresh round.
-                cursorCollectCount = 0;
-                cursorCollect = null;
-                xCursorCount = 0;
-                xCursorValues = null;
+                ResetCollectRounds();
             }
         }
         /// <summary>
@@ -553,11 +552,10 @@
                 {
                     chartCursor.Remove(csr);
                     ch.Cursors.Remove(csr);
-                    // Removing with a new delegate for the same method and target detaches the
-                    // earlier subscription.
-                    csr.PositionChanged -= new EventHandler(chartCursor_PositionChanged);
-                    csr.CursorValuesChanged -= new EventHandler<TwinCAT.Scope2.Charting.ChartingBase.CursorChangedEventArgs>(chartCursor_CursorValuesChanged);
-                    csr.MouseClick -= new EventHandler<System.Windows.Forms.MouseEventArgs>(chartCursor_MouseClick);
+                    UnsubscribeChartCursor(csr);
+                    // The remaining copies may have moved to other slots, so a partial round no
+                    // longer fits them.
+                    ResetCollectRounds();
                 }
             }
             catch (Exception)
@@ -618,6 +616,27 @@
         #endregion
         #region methods
         /// <summary>
+        /// Detaches the three handlers from a drawn copy, so it no longer feeds this cursor.
+        /// </summary>
+        private void UnsubscribeChartCursor(Cursor csr)
+        {
+            // Removing with a new delegate for the same method and target detaches the earlier
+            // subscription.
+            csr.PositionChanged -= new EventHandler(chartCursor_PositionChanged);
+            csr.CursorValuesChanged -= new EventHandler<TwinCAT.Scope2.Charting.ChartingBase.CursorChangedEventArgs>(chartCursor_CursorValuesChanged);
+            csr.MouseClick -= new EventHandler<System.Windows.Forms.MouseEventArgs>(chartCursor_MouseClick);
+        }
+        /// <summary>
+        /// Drops the partially collected rounds of both kinds; the next report starts a new one.
+        /// </summary>
+        private void ResetCollectRounds()
+        {
+            cursorCollectCount = 0;
+            cursorCollect = null;
+            xCursorCount = 0;
+            xCursorValues = null;
+        }
+        /// <summary>
         /// Moves only the first copy by the given number of pixels; with no copies nothing happens.
         /// </summary>
         public void MoveCursor(int pixel)
@@ -676,13 +695,35 @@
                 }
                 if (parentCursorModule != null)
                 {
-                    for (int i = chartCursor.Count - 1; i >= 0; i--)
+                    foreach (Cursor csr in chartCursor)
                     {
-                        // Walks backwards and removes copy i from Charts[i], relying on the order
-                        // in which OnParentCursorModuleChanged created them.
-                        parentCursorModule.ParentChart.ChartControl.Charts[i].Cursors.Remove(chartCursor[i]);
+                        UnsubscribeChartCursor(csr);
+                    }
+                    // Each chart is searched for its own copy, because the order of the copies
+                    // can differ from the order of the charts.
+                    foreach (Chart ch in parentCursorModule.ParentChart.ChartControl.Charts)
+                    {
+                        Cursor
+                            owned = null;
+
+                        if (ch.Cursors != null)
+                        {
+                            foreach (Cursor c in ch.Cursors)
+                            {
+                                if (chartCursor.Contains(c))
+                                {
+                                    owned = c;
+                                    break;
+                                }
+                            }
+                        }
+                        if (owned != null)
+                        {
+                            ch.Cursors.Remove(owned);
+                        }
                     }
                     chartCursor.Clear();
+                    ResetCollectRounds();
                     parentCursorModule.ParentChart.ChartControl.ChartAdded -= new EventHandler<ChartElementEventArgs>(ChartControl_ChartAdded);
                     parentCursorModule.ParentChart.ChartControl.ChartRemoved -= new EventHandler<ChartElementEventArgs>(ChartControl_ChartRemoved);
                 }
